The launch view only lines up with its vignette at the resolution it started with. If the window is resized or the resolution changes, nothing recalculates the center, the size or the corner overlay until some caller happens to set a property, and then the old pixel values are applied to the new screen. The viewport and vignette should keep covering the same share of the screen after such a change, without callers doing anything. The center and size properties should then read back in pixels of the new screen. A value set after the change must be taken exactly as given.

The center and size are stored as plain pixel numbers, and the only thing that turns them into a viewport and a vignette is UpdateCamera. Each of the four setters calls it when the incoming value differs from the stored one, and returns early otherwise. Awake fills the values from Screen.width and Screen.height. So the pixel numbers are tied to whatever the screen measures when they are assigned, yet nothing remembers which screen that was.

That is the root of the problem. When the resolution changes, no setter runs, so the corners stay where they are. As far as I know, Unity keeps a camera's viewport as fractions of the screen once it is assigned, so the camera probably stretches with the window while the vignette does not. The two things this component exists to keep together drift apart.

The next property write makes it worse in a different way. The last line of UpdateCamera subtracts half of the current Screen.width from centerX, so a center chosen for the old screen is measured against the middle of the new one. The frame jumps even if the caller only wants a new width.

Take a viewport centered at 256, 192 and sized 400 by 300 on a 1024 by 768 screen. The corners sit at plus and minus 201 horizontally and 151 vertically, and the vignette root is at -256, -192. If the screen becomes 1920 by 1080, those positions stay. If a caller then sets only PixelWidth, the root moves to 256 minus 960 and 192 minus 540, which is -704, -348, far from where the frame belongs.

What I want instead is for the stored numbers to be converted to the new screen. In the same example the horizontal offset of -256 scales by 1920/1024 to -480, giving a center of 480, and the vertical offset of -192 scales by 1080/768 to -270, giving 270. The size becomes 750 by 421.875, the corners land at 376 and 211.9375, and the root at -480, -270.

To do that I record the screen size that the pixel values refer to, and compare it with the live one. LateUpdate is the natural place for the regular check: it runs after the ordinary Update calls, so the overlay is right before the frame is drawn. The comparison is two integers, and nothing else happens on a frame where the size is unchanged. Switching CameraActive off should not matter either, since that disables the camera component rather than this one.

A check in LateUpdate alone is not enough, because a caller can react to the new resolution earlier in the same frame. If it stores a width meant for the new screen and the check runs afterwards, that width gets scaled a second time. MainGame assigns PixelWidth from its own pixel sizes, and LaunchSequence computes a center from Screen.width, so values expressed in current screen pixels are normal here. Every setter therefore has to bring the stored values up to date before it looks at the incoming one.

The order inside the setter matters for the equality test too. Suppose the stored width is 400 on the 1024 screen, the screen grows to 1920, and a caller writes 400. Today the comparison sees no change and returns. With conversion first, the stored width becomes 750, the comparison sees a difference, and 400 is applied as asked. If the caller writes 750 instead, the setter returns early, which is correct because the conversion has already updated the view.

All four setters need the same sequence, so I move it into one helper that takes the backing field by reference. The reference is important: the conversion writes the fields, and the comparison has to see the converted number rather than a copy taken before it. With an unchanged screen size the helper behaves exactly as each setter does now, so existing assignments get the same result.

I considered re-running UpdateCamera on a size change without touching the numbers. That gives the -704, -348 placement above, so it only makes the wrong result appear sooner. Resetting to the full screen would discard whatever rectangle the launch sequence has chosen. Scaling each axis by its own ratio keeps the share of the screen and agrees with how the camera viewport most likely stretches by itself. The cost is that a viewport changes shape when the aspect ratio changes, which I accept.

Centers need slightly more care than sizes. Awake uses integer division, so a screen 1023 wide has a center of 511. Scaling 511 directly to 1920 gives about 959.06, and the root would sit almost a pixel off the middle of 960. Scaling the offset from the integer middle instead gives zero offset and exactly 960, so a centered view stays centered. For sizes I multiply before dividing, so a full width of 1023 comes out as 1920 and not a near miss.

A minimized window may report an empty screen on some platforms. Converting to that would turn the sizes into zero with no way back, so I ignore any size that is not positive and keep the last usable one. For the same reason the vignette root should be measured against the recorded size, not the live one. Otherwise a property written while the window is empty would place the root wrongly, and returning to the previous size would not trigger a correction.

Awake must record the screen size before its first property assignment, because the setters now depend on it and would otherwise divide by zero. The comment at the top already warns about looking up the corners first, so it should mention this second requirement as well as the new behavior. The visible difference for callers is that the four properties can change without being written. A caller that keeps assigning pixel values computed before the change will still override the converted ones, so it remains to be checked whether LaunchSequence recomputes its own sizes.

Tests should pin the 1024 by 768 to 1920 by 1080 example, including the corners and the root, and an odd width such as 1023 with a centered view. They should also cover a value written right after the change and before LateUpdate, which must survive that frame unscaled, and a write equal to the old stored number. An empty screen followed by the former size should leave every value as it was. With no size change, writing a property should give the same placement as it does now.

@@ -2,8 +2,10 @@
  * Keeps a camera's pixel viewport and a four-corner vignette overlay in sync. The overlay is
  * loaded from Resources and parented under the UI camera's launch panel. Setting any of the center
  * or size properties to a new value calls UpdateCamera, which moves the viewport and the vignette
- * together; setting the same value does nothing. In Awake, the vignette corners must be looked up
- * before the properties are set, because each setter uses them right away.
+ * together; setting the same value does nothing. All four values are pixels of the current screen.
+ * When the screen size changes they are rescaled, so the viewport and the vignette keep covering
+ * the same share of the screen. In Awake, the vignette corners must be looked up and the screen
+ * size recorded before the properties are set, because each setter uses them right away.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,7 @@
 		}
 		set
 		{
-			if (value == this.centerX)
-			{
-				return;
-			}
-			this.centerX = value;
-			this.UpdateCamera();
+			this.SetViewportValue(ref this.centerX, value);
 		}
 	}
 
@@ -35,12 +32,7 @@
 		}
 		set
 		{
-			if (value == this.centerY)
-			{
-				return;
-			}
-			this.centerY = value;
-			this.UpdateCamera();
+			this.SetViewportValue(ref this.centerY, value);
 		}
 	}
 
@@ -52,12 +44,7 @@
 		}
 		set
 		{
-			if (value == this.pixelHeight)
-			{
-				return;
-			}
-			this.pixelHeight = value;
-			this.UpdateCamera();
+			this.SetViewportValue(ref this.pixelHeight, value);
 		}
 	}
 
@@ -69,12 +56,7 @@
 		}
 		set
 		{
-			if (value == this.pixelWidth)
-			{
-				return;
-			}
-			this.pixelWidth = value;
-			this.UpdateCamera();
+			this.SetViewportValue(ref this.pixelWidth, value);
 		}
 	}
 
@@ -100,6 +82,8 @@
 		this.vignetteBR = this.vignette.transform.Find("CornerBottomRight");
 		this.vignetteTL = this.vignette.transform.Find("CornerTopLeft");
 		this.vignetteTR = this.vignette.transform.Find("CornerTopRight");
+		this.screenWidth = Screen.width;
+		this.screenHeight = Screen.height;
 		// Screen.width / 2 is integer division, so an odd width of 1023 gives a center of 511.
 		this.CenterX = (float)(Screen.width / 2);
 		this.CenterY = (float)(Screen.height / 2);
@@ -117,7 +101,58 @@
 		this.vignetteBR.localPosition = new Vector3(this.pixelWidth / 2f + 1f, -this.pixelHeight / 2f - 1f, 0f);
 		this.vignetteTL.localPosition = new Vector3(-this.pixelWidth / 2f - 1f, this.pixelHeight / 2f + 1f, 0f);
 		this.vignetteTR.localPosition = new Vector3(this.pixelWidth / 2f + 1f, this.pixelHeight / 2f + 1f, 0f);
-		this.vignette.transform.localPosition = new Vector3(this.centerX - (float)(Screen.width / 2), this.centerY - (float)(Screen.height / 2), 0f);
+		this.vignette.transform.localPosition = new Vector3(this.centerX - (float)(this.screenWidth / 2), this.centerY - (float)(this.screenHeight / 2), 0f);
+	}
+
+	private void LateUpdate()
+	{
+		this.FollowScreenSize();
+	}
+
+	private void SetViewportValue(ref float current, float value)
+	{
+		// The stored values must belong to the current screen before the new one joins them.
+		// Otherwise a value set right after a resize would be rescaled along with the old ones.
+		this.FollowScreenSize();
+		if (value == current)
+		{
+			return;
+		}
+		current = value;
+		this.UpdateCamera();
+	}
+
+	/// <summary>
+	/// Converts the center and size to pixels of the current screen if its size has changed.
+	/// </summary>
+	private void FollowScreenSize()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width == this.screenWidth && height == this.screenHeight)
+		{
+			return;
+		}
+		// A minimized window can report an empty screen. Scaling to it would lose the values.
+		if (width <= 0 || height <= 0)
+		{
+			return;
+		}
+		this.centerX = BuckRogersCamera.RescaleCenter(this.centerX, this.screenWidth, width);
+		this.centerY = BuckRogersCamera.RescaleCenter(this.centerY, this.screenHeight, height);
+		this.pixelWidth = this.pixelWidth * (float)width / (float)this.screenWidth;
+		this.pixelHeight = this.pixelHeight * (float)height / (float)this.screenHeight;
+		this.screenWidth = width;
+		this.screenHeight = height;
+		this.UpdateCamera();
+	}
+
+	private static float RescaleCenter(float center, int oldSize, int newSize)
+	{
+		// Scale the offset from the integer middle, so a centered view stays exactly centered
+		// when either size is odd.
+		float offset = center - (float)(oldSize / 2);
+		return (float)(newSize / 2) + offset * (float)newSize / (float)oldSize;
 	}
 
 	/// <summary>
@@ -136,6 +171,11 @@
 
 	private float centerY;
 
+	// The screen size that the center and size values above are measured against.
+	private int screenWidth;
+
+	private int screenHeight;
+
 	private Camera cachedCamera;
 
 	private GameObject vignette;
